A tab's drop-down arrow should look live only when its menu offers something to choose. Today any enabled entry in the top level of the menu is enough, so a separator, a hidden item, or a parent whose whole submenu is disabled keeps the arrow active over a menu with nothing usable. `ArrowEnabled` should ignore separators and hidden items and should look inside submenus at any depth. `Changed` should also fire when that answer flips because an item is shown or hidden, or because something inside a submenu changes. Ordinary flat menus should behave as they do now.

`ArrowEnabled` is the tab's answer to whether opening the drop-down is worthwhile. The selector control picks the arrow colour from it and tests it when handling the tab, so a wrong answer is something the user sees. The value comes from `MenuEnableEvents`, which loops over `_menu.Items` and sets `anyEnabled` on the first item whose `Enabled` is true. That test is too generous, because being enabled and being something the user can pick are different things in a `ContextMenuStrip`.

The plainest case is the separator. `ToolStripSeparator` is a `ToolStripItem` like any other and is enabled by default. Take a menu with three disabled commands and one separator. The present loop passes over the commands, meets the separator, finds `Enabled` true and reports true. The arrow looks live and the menu has nothing to click. Under the new rule the separator never counts, the loop finishes without a match, and `ArrowEnabled` is false.

Hidden items go wrong the same way. An item with `Visible` set to false can still be enabled, and the loop counts it although the user never meets it. The right property to read is `Available`, not `Visible`. The `Visible` getter also depends on whether the parent strip is showing, so it is false for every item while the menu is closed, which is exactly when the arrow is drawn. `Available` reports only what was asked for on the item itself.

The third case is depth. Suppose the menu holds one enabled parent whose submenu has two commands, both disabled. Today the parent alone gives true. With the new rule the parent is enabled and available, but neither child can be chosen, so the result is false. If one of the two children is later enabled, the result becomes true and the tab raises `Changed`, because the wrapper now listens at that level as well.

So the decision needs one recursive question, which I put in `CanChoose`. A separator, an unavailable item or a disabled item answers no. An item that cannot hold a submenu answers yes. An item that can hold one answers yes as soon as any child does. If no child qualifies, the answer depends on whether there is a submenu to show at all.

That last step matters because every `ToolStripMenuItem` is a `ToolStripDropDownItem`, whether or not it has children. A plain enabled command has no children, so it must still answer yes, otherwise every flat menu would go dead. I extend the same treatment to a parent whose children are all hidden, since no submenu appears and the item acts as an ordinary command. I work this out from the children's `Available` values instead of `HasDropDownItems`, because I do not want the answer to depend on when the framework refreshes its own idea of visible items.

Computing the right value is only half of it, since the wrapper has to notice when the value may have moved. It currently listens to `ItemAdded` and `ItemRemoved` on the top menu and to `EnabledChanged` on the top items. It needs `AvailableChanged` on each item too, and all of these on every submenu below. A single `HookMenu` that attaches to one level and calls itself for each drop-down covers that.

For structural changes I consider extending the existing approach, which attaches to an added item and detaches from a removed one. With submenus, one item can carry a whole subtree in or out, and a drop-down object can be assigned to more than one parent, so detaching one branch could silence another that still uses it. Releasing everything and walking the tree again is easier to get right. Filling a menu one item at a time repeats the walk, but context menus are small, so I accept that cost.

The per-item dictionary of handlers then has no purpose. Delegates made from the same method on the same object compare equal, so the handler can be detached without keeping the instance. What I do need is a record of which strips and items are attached. `UnhookAll` must work from that record and not from the live tree, because by the time `ItemRemoved` arrives the item has left the collection, and a parent may have been given another drop-down since. The list of strips also lets `HookMenu` skip a shared drop-down it has already followed, so its items never get a second handler.

Notification keeps its shape. `HookAll` still ends with `EnableDisable`, and the `Enabled` setter still raises only on a real flip, so a rebuild that reaches the same answer tells nobody. Subscribing or unsubscribing raises no events by itself, which makes rebuilding inside an `ItemAdded` or `ItemRemoved` callback safe. The first subscriber still triggers `HookAll` before its handler is stored, so the initial computation remains silent as it is today.

Some limits are worth stating. Reading `DropDown` on an item that has none yet gives it an empty one. I accept this because it is the only way to hear about children added later. Replacing an item's `DropDown` outright raises no event I can listen for, so that swap is picked up at the next structural change and not at once. The recursion also assumes a menu never contains itself as a submenu.

One behaviour should be checked with whoever fills menus lazily. A submenu that starts with a single disabled placeholder and is populated only on opening now counts as having nothing to choose, so if it is the only entry the arrow stays disabled. An enabled placeholder, or no children at all, still gives true. A top-level menu that is empty until it opens already reports false today, so nothing shifts there.

Callers keep the same members with the same signatures. What they can notice is `ArrowEnabled` returning false for the three kinds of menu above, and `Changed` firing when showing, hiding or a submenu change flips the result. Since the selector subscribes to `Changed`, it probably repaints from there without further work. Labels and hosted controls such as text boxes are still judged by being enabled, apart from the new visibility check, because I have no reason to call them unusable.

Tests should pin the outcomes through `MiniTab` itself. Three disabled commands and a separator give false, and enabling one gives true with one `Changed`. Hiding the only enabled command gives false. An enabled parent with disabled children gives false until a child is enabled, including a child added after the menu was assigned. A plain enabled command gives true. After `DropDownMenu` is replaced, changes deep in the old menu's submenu must raise nothing on the tab.

@@ -2,7 +2,8 @@
  * MiniTab holds the state of one tab (text, enabled flag, an optional drop-down menu and two
  * layout rectangles) and raises Changed when text, enabled flag or menu changes, or when the
  * menu's enabled state flips. When a menu is assigned, the nested MenuEnableEvents wrapper tracks
- * whether any of its items is enabled, and ArrowEnabled reads that result. The wrapper only hooks
+ * whether it offers any item the user can choose (submenus are searched, separators and hidden
+ * items do not count), and ArrowEnabled reads that result. The wrapper only hooks
  * menu and item events while something subscribes to its EnabledChanged: the first subscriber
  * triggers HookAll, and removing the last one or disposing triggers UnhookAll. Replacing the menu
  * disposes the previous wrapper before a new one is created.
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// Raising Changed from here also reports item enable/disable changes, which can change
+        /// Raising Changed from here also reports item enable/disable, show/hide and submenu changes that flip
         /// ArrowEnabled.
         /// </summary>
         private void _dropDownMenuEnableEvents_EnabledChanged(object sender, EventArgs e)
@@ -101,8 +102,9 @@
 
         public bool ArrowEnabled
         {
-            // False when there is no menu; otherwise true only if at least one menu item is
-            // enabled, e.g. a menu whose three items are all disabled gives false.
+            // False when there is no menu; otherwise true only if the menu or one of its submenus
+            // has an item the user can choose, e.g. three disabled items and a separator give
+            // false.
             get { return _dropDownMenuEnableEvents != null && _dropDownMenuEnableEvents.Enabled; }
         }
 
@@ -134,7 +136,8 @@
         internal Rectangle DropDownArrowArea { get; set; }
 
         /// <summary>
-        /// Watches a context menu's items and exposes Enabled as true when any item is enabled,
+        /// Watches a context menu's items, including those in submenus, and exposes Enabled as
+        /// true when any of them can be chosen by the user,
         /// raising EnabledChanged when that aggregate flips.
         /// </summary>
         private class MenuEnableEvents : IDisposable
@@ -147,62 +150,66 @@
                 _menu = menu;
             }
 
-            private void _menu_ItemRemoved(object sender, ToolStripItemEventArgs e)
-            {
-                EventHandler handler;
-                // Only items that carry a stored handler are unhooked; the aggregate is then
-                // recomputed without the removed item.
-                if (_enabledChangedHandlers.TryGetValue(e.Item, out handler))
-                {
-                    e.Item.EnabledChanged -= handler;
-                    _enabledChangedHandlers.Remove(e.Item);
-                }
-
+            private void Menu_ItemsChanged(object sender, ToolStripItemEventArgs e)
+            {
+                // One item can bring or take a whole submenu with it, so the tree is walked again
+                // instead of adjusting the hooked items one by one.
+                UnhookAll();
+                HookAll();
+            }
+
+            private void HookAll()
+            {
+                HookMenu(_menu);
                 EnableDisable();
             }
 
-            private void _menu_ItemAdded(object sender, ToolStripItemEventArgs e)
-            {
-                // The check keeps an already tracked item from getting a second handler, which
-                // Dictionary.Add would also reject with an exception.
-                if (!_enabledChangedHandlers.ContainsKey(e.Item))
-                {
-                    var handler = new EventHandler(Item_EnabledChanged);
-                    e.Item.EnabledChanged += handler;
-                    _enabledChangedHandlers.Add(e.Item, handler);
-                }
-
-                EnableDisable();
-            }
-
-            private void HookAll()
-            {
-                _menu.ItemAdded += _menu_ItemAdded;
-                _menu.ItemRemoved += _menu_ItemRemoved;
-
-                foreach (ToolStripItem menuItem in _menu.Items)
-                {
-                    var handler = new EventHandler(Item_EnabledChanged);
-                    menuItem.EnabledChanged += handler;
-                    _enabledChangedHandlers.Add(menuItem, handler);
-                }
-
-                EnableDisable();
+            /// <summary>
+            /// Hooks one menu level, its items and every submenu below them.
+            /// </summary>
+            private void HookMenu(ToolStrip menu)
+            {
+                // A drop-down shared by several items is followed only once.
+                if (_hookedMenus.Contains(menu))
+                    return;
+
+                menu.ItemAdded += Menu_ItemsChanged;
+                menu.ItemRemoved += Menu_ItemsChanged;
+                _hookedMenus.Add(menu);
+
+                foreach (ToolStripItem menuItem in menu.Items)
+                {
+                    menuItem.EnabledChanged += Item_StateChanged;
+                    menuItem.AvailableChanged += Item_StateChanged;
+                    _hookedItems.Add(menuItem);
+
+                    // Empty drop-downs are hooked too, so that items added to them later are seen.
+                    var dropDownItem = menuItem as ToolStripDropDownItem;
+                    if (dropDownItem != null)
+                    {
+                        HookMenu(dropDownItem.DropDown);
+                    }
+                }
             }
 
             private void UnhookAll()
             {
-                _menu.ItemAdded -= _menu_ItemAdded;
-                _menu.ItemRemoved -= _menu_ItemRemoved;
-
-                // Handlers are detached while enumerating and the dictionary is cleared only
-                // afterwards, because changing it during enumeration would throw.
-                foreach (var kvp in _enabledChangedHandlers)
-                {
-                    kvp.Key.EnabledChanged -= kvp.Value;
-                }
-
-                _enabledChangedHandlers.Clear();
+                // The lists hold exactly what was hooked, so handlers are detached even from items
+                // and drop-downs that have left the menu since.
+                foreach (var menu in _hookedMenus)
+                {
+                    menu.ItemAdded -= Menu_ItemsChanged;
+                    menu.ItemRemoved -= Menu_ItemsChanged;
+                }
+
+                foreach (var menuItem in _hookedItems)
+                {
+                    menuItem.EnabledChanged -= Item_StateChanged;
+                    menuItem.AvailableChanged -= Item_StateChanged;
+                }
+
+                _hookedMenus.Clear();
+                _hookedItems.Clear();
             }
 
             private void EnableDisable()
@@ -211,7 +218,7 @@
                 var anyEnabled = false;
                 foreach (ToolStripItem item in _menu.Items)
                 {
-                    if (item.Enabled)
+                    if (CanChoose(item))
                     {
                         anyEnabled = true;
                         break;
@@ -221,7 +228,33 @@
                 Enabled = anyEnabled;
             }
 
-            private void Item_EnabledChanged(object sender, EventArgs e)
+            /// <summary>
+            /// True when the user can pick the item itself or something in its submenu.
+            /// </summary>
+            private static bool CanChoose(ToolStripItem item)
+            {
+                // Available is used because Visible is false for every item of a closed menu.
+                if (item is ToolStripSeparator || !item.Available || !item.Enabled)
+                    return false;
+
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem == null)
+                    return true;
+
+                var hasSubmenu = false;
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                {
+                    if (CanChoose(child))
+                        return true;
+
+                    hasSubmenu |= child.Available;
+                }
+
+                // Without a submenu to show, the item is an ordinary command.
+                return !hasSubmenu;
+            }
+
+            private void Item_StateChanged(object sender, EventArgs e)
             {
                 EnableDisable();
             }
@@ -241,8 +274,10 @@
             private bool _enabled;
 
             private ContextMenuStrip _menu;
-            private readonly System.Collections.Generic.Dictionary<ToolStripItem, EventHandler> _enabledChangedHandlers
-                                            = new System.Collections.Generic.Dictionary<ToolStripItem, EventHandler>();
+            private readonly System.Collections.Generic.List<ToolStrip> _hookedMenus
+                                            = new System.Collections.Generic.List<ToolStrip>();
+            private readonly System.Collections.Generic.List<ToolStripItem> _hookedItems
+                                            = new System.Collections.Generic.List<ToolStripItem>();
             /// <summary>
             /// A null backing delegate means there are no subscribers; the add and remove accessors
             /// use this to decide when to hook or unhook.
